The unlock popup repeats its whole display routine five times, once each for general items, weapons, armor, accessories and cards. The copies differ only in which ticket is looked up and, for cards, in where the grade comes from. Any change to the icons, the owned count or the price has to be made five times, and a missed copy would make one kind of target behave differently.

Rework the popup so this routine exists once for every kind of target. Players and calling screens must notice nothing: same tickets, counts, prices, texts and requests as today.

The popup answers two questions about its target. One is whether it is an item or a card, which decides whose grade sets the price and which session request goes out. The other is which ticket type unlocks it. At present PERIODTYPE answers both at once, and that is the root of the repetition: PT_ITEM, PT_WE, PT_AR and PT_AC are all items, and they exist as separate values only because each needs a different ticket.

Because the ticket is hidden inside the enum, UpdateGui has to translate it back, and it does so with one full case per value. Each case finds the ticket's NItemData, fills two sprites, reads m_ItemCount from the inventory and multiplies a grade by DIAMOND_FACTOR. Comparing the five bodies, I find the NItemType constant differing in every one, and the card case reading m_CardInstance.GetCardGrade() where the others read m_ItemInstance.GetItemGrade(). Everything else matches apart from comments.

The cost is in maintenance, not in a present fault. If someone changes the price text or the icon handling and reaches only four of the bodies, the popup goes wrong for one kind of target and works for the rest. That is easy to miss by hand, since you have to open the popup on an expiring necklace, say, to see it. The click handlers carry the same burden in a smaller form, listing four item labels that all lead to the same Process_PeriodItem call.

So I separate the two questions. PERIODTYPE keeps only PT_ITEM and PT_CARD as working values, and a new private field, m_TicketType, holds the ticket's NItemType directly. Load_Gui already switches on data.GetItemType(), so it is the natural place to choose the ticket. It starts from NItemType.ItemPeriodRemove and overrides that for weapons, for armor, gloves and shoes, and for rings and necklaces, with exactly the groupings it uses now. The card variant sets CardPeriodRemove.

I consider a smaller step: keep the five enum values and have each case call a shared helper with its ticket constant. That removes the copied bodies but leaves the translation in two stages, from item type to PERIODTYPE and from PERIODTYPE to ticket, and the handlers still have to list every item value. A further ticket group would still touch the enum, the loader, UpdateGui and both handlers. With the ticket stored directly, it needs one more case in Load_Gui.

I also consider dropping PERIODTYPE and deciding by whichever instance is set. I reject that because neither Load_Gui clears the other kind's instance. If one popup object were loaded first with an item and then with a card, both fields would be set and the answer would be ambiguous. The explicit type avoids this, so it stays, and the price step tests it before it touches either instance.

In UpdateGui the switch remains, with PT_ITEM and PT_CARD stacked on one body. I keep the switch on purpose, because the state before any target is loaded matters. NManagerBase calls UpdateGui on sm_Instance whenever that is not null, and this can probably happen before Load_Gui has run. In that state m_PeriodType is PT_NONE, no case matches, and m_TicketType is never read, so its default value cannot trigger a lookup for some unrelated item type.

The private overload that takes a PERIODTYPE goes away. All three of its calls pass m_PeriodType, so the parameter carries no information. Once the ticket lives in a field, the parameter would be a trap as well: a caller could pass a type that disagrees with the stored ticket. The public UpdateGui with no arguments becomes the real routine, and its signature does not move, so the call from NManagerBase compiles and behaves as before. Both Load_Gui signatures also stay as they are.

The price calculation moves into a small method, SetDiaCost, which takes the grade, stores m_DiaCost and writes the label. That leaves the two grade sources as two short branches without repeating the formula. The conditions stay equivalent: the price is computed only when m_lbUseDiaCount is set and the instance for the current type is not null, and otherwise m_DiaCost keeps the 0 it is reset to. A missing card must not fall through to an item left from earlier, so the second branch tests for PT_ITEM explicitly.

Take a grade 3 ring with 7 AcPeriodRemove tickets in the inventory, and with every label and icon assigned. Under the present lines Load_Gui sets PT_AC, the accessory case finds the ticket, m_MyTicketCount becomes 7 and m_DiaCost becomes 3 times DIAMOND_FACTOR. Under the new lines Load_Gui sets PT_ITEM and AcPeriodRemove, the shared body looks up that same type, and the two fields end at the same 7 and 3 times DIAMOND_FACTOR. The diamond button then starts Process_PeriodItem with false in both versions.

Now take a grade 4 card loaded into a popup object that still holds a grade 2 item. Today the card case reads m_CardInstance and the price is 4 times DIAMOND_FACTOR. The new body sees PT_CARD, takes the first branch and arrives at the same value, with the leftover item ignored. The ticket lookup uses CardPeriodRemove because the card variant overwrites m_TicketType, so nothing from the item survives there either.

Timing needs some care, since the manager's refresh can arrive while Load_Gui is waiting for the end of the frame. The type, the ticket and the instance are all assigned before that yield, with no yield between them, so a refresh sees either none of the new target or all of it. The wait itself stays, because the hiding of the icons in Start still has to happen before UpdateGui shows them.

Several comments become false with the new structure and need rewording: the file header, the notes on m_MyTicketCount and m_PeriodType, the summary of the item loader with its PT_AC example, the summary of UpdateGui, and the remark in the diamond handler about four item types. The two handlers otherwise change only by losing labels for values that no longer exist. The tests that decide whether a request may be sent are left alone, and so are the requests. The one assumption I make about outside code is that NItemType is an enum usable as a field type, which its use in switch labels and lookups suggests and the compiler will confirm.

A test should pin the mapping first: Weapon, Armor, Gloves, Shose, Ring, Necklace and one unlisted type, each checked against the ticket whose count and sprite appear, plus a card. Next comes the price for an item and for a card at different grades, including a card loaded after an item on the same popup. A call to UpdateGui before any load should leave the icons untouched and the ticket count at 0. Finally, both buttons should send the item request for a weapon, an armor piece and a ring, and the card request for a card, with true for a ticket and false for diamonds.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lifts the time limit on one expiring item or card, paid for either with a
  * matching unlock ticket or with diamonds. A caller starts one of the two Load_Gui coroutines,
- * which stores the target instance and its PERIODTYPE and then calls UpdateGui to fill the icons,
- * counts and price. UpdateGui leaves the price in m_DiaCost and the owned ticket count in
+ * which stores the target instance, its PERIODTYPE and the type of the ticket that unlocks it, and
+ * then calls UpdateGui to fill the icons, counts and price. UpdateGui handles items and cards in
+ * one shared path and leaves the price in m_DiaCost and the owned ticket count in
  * m_MyTicketCount. The two click handlers read those fields to decide whether to send the request
  * through NSession, and then close the popup.
  */
@@ -36,7 +37,7 @@
     /// </summary>
     int                     m_DiaCost;
     /// <summary>
-    /// Owned count of the unlock ticket that matches the current PERIODTYPE, 0 when none is found;
+    /// Owned count of the unlock ticket given by m_TicketType, 0 when none is found;
     /// OnClick_UseTicket refuses to go on below 1.
     /// </summary>
     int                     m_MyTicketCount;
@@ -52,17 +53,21 @@
         PT_NONE = 0,
         PT_CARD,
         PT_ITEM,
-        PT_WE,
-        PT_AR,
-        PT_AC,
         PT_END
     }
 
     /// <summary>
-    /// Set by Load_Gui; it selects which ticket type UpdateGui looks up and which session request
-    /// the click handlers start.
+    /// Set by Load_Gui; it tells whether the target is an item or a card, which selects the
+    /// instance that supplies the grade and the session request the click handlers start.
     /// </summary>
     PERIODTYPE              m_PeriodType;
+
+    /// <summary>
+    /// Set by Load_Gui together with m_PeriodType: the type of the ticket that unlocks the current
+    /// target. UpdateGui uses it for the icons and the owned count. It means nothing while
+    /// m_PeriodType is still PT_NONE.
+    /// </summary>
+    NItemType               m_TicketType;
 
     // 아이템 기간 만료 관련 변수
     NItemInstance           m_ItemInstance;
@@ -105,10 +110,10 @@
     }
 
     /// <summary>
-    /// Sets up the popup for an item and puts Message into the notice label. Item types not matched
-    /// below keep PT_ITEM and use the general item unlock ticket. For example, a Ring becomes PT_AC
-    /// and later looks up AcPeriodRemove tickets, while any unlisted type looks up
-    /// ItemPeriodRemove. A null item logs an error and leaves the popup unfilled.
+    /// Sets up the popup for an item and puts Message into the notice label. Every item is PT_ITEM,
+    /// and its item type only picks the ticket. For example, a Ring is unlocked with AcPeriodRemove
+    /// tickets, while any type not matched below uses the general ItemPeriodRemove ticket. A null
+    /// item logs an error and leaves the popup unfilled.
     /// </summary>
     public IEnumerator Load_Gui(NItemInstance data, string Message)
     {
@@ -122,21 +127,22 @@
             m_lbNotice.text = Message;
 
         m_PeriodType = PERIODTYPE.PT_ITEM;
+        m_TicketType = NItemType.ItemPeriodRemove;
         switch (data.GetItemType())
         {
             case NItemType.Weapon:
-                m_PeriodType = PERIODTYPE.PT_WE;
+                m_TicketType = NItemType.WePeriodRemove;
                 break;
 
             case NItemType.Armor:
             case NItemType.Gloves:
             case NItemType.Shose:
-                m_PeriodType = PERIODTYPE.PT_AR;
+                m_TicketType = NItemType.ArPeriodRemove;
                 break;
 
             case NItemType.Ring:
             case NItemType.Necklace:
-                m_PeriodType = PERIODTYPE.PT_AC;
+                m_TicketType = NItemType.AcPeriodRemove;
                 break;
         }
         m_ItemInstance = data;
@@ -144,7 +150,7 @@
         // UpdateGui is deferred to the end of the frame instead of running during the call; it has
         // to come after Start, which hides the icons that UpdateGui shows.
         yield return new WaitForEndOfFrame();
-        UpdateGui(m_PeriodType);
+        UpdateGui();
         yield return null;
     }
 
@@ -164,40 +170,44 @@
             m_lbNotice.text = Message;
 
         m_PeriodType = PERIODTYPE.PT_CARD;
+        m_TicketType = NItemType.CardPeriodRemove;
         m_CardInstance = data;
 
         yield return new WaitForEndOfFrame();
-        UpdateGui(m_PeriodType);
+        UpdateGui();
         yield return null;
     }
 
     /// <summary>
-    /// Recomputes everything from the stored type and instances, so the shown counts reflect the
-    /// current inventory and diamond balance.
+    /// Stores the diamond price for a target of the given grade and shows it. The price grows
+    /// linearly with grade: grade 3 costs 3 times DIAMOND_FACTOR diamonds. The caller makes sure
+    /// that the cost label exists.
+    /// </summary>
+    private void SetDiaCost(int grade)
+    {
+        m_DiaCost = grade * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
+        m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
+    }
+    
+    /// <summary>
+    /// Recomputes everything from the stored target, so the shown counts reflect the current
+    /// inventory and diamond balance. Items and cards share one path: it looks up the item data of
+    /// m_TicketType, shows its sprite on both icons, reads the owned count from the inventory, and
+    /// prices the unlock by the target's grade. When the ticket data is missing or no target has
+    /// been loaded, the icons keep their state and the price and ticket count stay 0.
     /// </summary>
     public void UpdateGui()
-    {
-        UpdateGui(m_PeriodType);
-    }
-    
-    /// <summary>
-    /// Each of the five cases follows one pattern and differs only in the ticket NItemType and, for
-    /// cards, in which instance supplies the grade. Each looks up the ticket's item data, shows its
-    /// sprite on both icons, reads the owned count from the inventory, and prices the unlock as
-    /// grade times DIAMOND_FACTOR. When the ticket data is missing, a case does nothing, so the
-    /// icons keep their state and both counts stay 0.
-    /// </summary>
-    private void UpdateGui(PERIODTYPE type)
     {
         // Reset first so that values from an earlier type or call never carry into this one.
         m_DiaCost = 0;
         m_MyTicketCount = 0;
 
-        switch (type)
+        switch (m_PeriodType)
         {
             case PERIODTYPE.PT_ITEM: // any item in period
-                {
-                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(NItemType.ItemPeriodRemove);
+            case PERIODTYPE.PT_CARD: // card in period
+                {
+                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(m_TicketType);
                     if (removeitemdata != null)
                     {
                         // The sprites are updated only when both are assigned, so if one is
@@ -215,143 +225,21 @@
 
                         if (NItemInven.sm_Instance)
                         {
-                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(NItemType.ItemPeriodRemove);
+                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(m_TicketType);
                             // FindItemInstByType returns a single instance, and its m_ItemCount is
                             // taken as the owned ticket count.
                             if (temp != null) m_MyTicketCount = temp.m_ItemCount;
                         }
 
-                        if (m_lbUseDiaCount != null && m_ItemInstance != null)
+                        // The price is only computed when the cost label exists.
+                        if (m_lbUseDiaCount != null)
                         {
-                            // The price grows linearly with grade: a grade 3 item costs 3 ×
-                            // DIAMOND_FACTOR diamonds. It is only computed when the cost label
-                            // exists.
-                            m_DiaCost = m_ItemInstance.GetItemGrade() * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
-                            m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
-                        }
-                    }
-                }
-                break;
-            // Same steps as the general item case, using WePeriodRemove tickets.
-            case PERIODTYPE.PT_WE: // weapon in period
-                {
-                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(NItemType.WePeriodRemove);
-                    if (removeitemdata != null)
-                    {
-                        if (m_spTicketIcon && m_spCostTicketIcon)
-                        {
-                            m_spTicketIcon.gameObject.SetActive(true);
-                            m_spTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-
-                            m_spCostTicketIcon.gameObject.SetActive(true);
-                            m_spCostTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spCostTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-                        }
-
-                        if (NItemInven.sm_Instance)
-                        {
-                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(NItemType.WePeriodRemove);
-                            if (temp != null) m_MyTicketCount = temp.m_ItemCount;
-                        }
-
-                        if (m_lbUseDiaCount != null && m_ItemInstance != null)
-                        {
-                            m_DiaCost = m_ItemInstance.GetItemGrade() * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
-                            m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
-                        }
-                    }
-                }
-                break;
-            // Armor, gloves and shoes share ArPeriodRemove tickets.
-            case PERIODTYPE.PT_AR: // armor in period
-                {
-                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(NItemType.ArPeriodRemove);
-                    if (removeitemdata != null)
-                    {
-                        if (m_spTicketIcon && m_spCostTicketIcon)
-                        {
-                            m_spTicketIcon.gameObject.SetActive(true);
-                            m_spTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-
-                            m_spCostTicketIcon.gameObject.SetActive(true);
-                            m_spCostTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spCostTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-                        }
-
-                        if (NItemInven.sm_Instance)
-                        {
-                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(NItemType.ArPeriodRemove);
-                            if (temp != null) m_MyTicketCount = temp.m_ItemCount;
-                        }
-
-                        if (m_lbUseDiaCount != null && m_ItemInstance != null)
-                        {
-                            m_DiaCost = m_ItemInstance.GetItemGrade() * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
-                            m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
-                        }
-                    }
-                }
-                break;
-            // Rings and necklaces share AcPeriodRemove tickets.
-            case PERIODTYPE.PT_AC: // accessory in period
-                {
-                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(NItemType.AcPeriodRemove);
-                    if (removeitemdata != null)
-                    {
-                        if (m_spTicketIcon && m_spCostTicketIcon)
-                        {
-                            m_spTicketIcon.gameObject.SetActive(true);
-                            m_spTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-
-                            m_spCostTicketIcon.gameObject.SetActive(true);
-                            m_spCostTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spCostTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-                        }
-
-                        if (NItemInven.sm_Instance)
-                        {
-                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(NItemType.AcPeriodRemove);
-                            if (temp != null) m_MyTicketCount = temp.m_ItemCount;
-                        }
-
-                        if (m_lbUseDiaCount != null && m_ItemInstance != null)
-                        {
-                            m_DiaCost = m_ItemInstance.GetItemGrade() * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
-                            m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
-                        }
-                    }
-                }
-                break;
-            // The grade comes from m_CardInstance instead of m_ItemInstance.
-            case PERIODTYPE.PT_CARD: // card in period
-                {
-                    NItemData removeitemdata = NDataManager.sm_Instance.FindItemDataByType(NItemType.CardPeriodRemove);
-                    if (removeitemdata != null)
-                    {
-                        if (m_spTicketIcon && m_spCostTicketIcon)
-                        {
-                            m_spTicketIcon.gameObject.SetActive(true);
-                            m_spTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-
-                            m_spCostTicketIcon.gameObject.SetActive(true);
-                            m_spCostTicketIcon.atlas = removeitemdata.GetItemAtlas();
-                            m_spCostTicketIcon.spriteName = removeitemdata.GetItemSpriteName();
-                        }
-
-                        if (NItemInven.sm_Instance)
-                        {
-                            NItemInstance temp = NItemInven.sm_Instance.FindItemInstByType(NItemType.CardPeriodRemove);
-                            if (temp != null) m_MyTicketCount = temp.m_ItemCount;
-                        }
-
-                        if (m_lbUseDiaCount != null && m_CardInstance != null)
-                        {
-                            m_DiaCost = m_CardInstance.GetCardGrade() * NConstantsCS.RemovePeriodDefine.DIAMOND_FACTOR;
-                            m_lbUseDiaCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_DiaCost.ToString()));
+                            // m_PeriodType decides which instance supplies the grade, because the
+                            // other one may still be set from an earlier Load_Gui.
+                            if (m_PeriodType == PERIODTYPE.PT_CARD && m_CardInstance != null)
+                                SetDiaCost(m_CardInstance.GetCardGrade());
+                            else if (m_PeriodType == PERIODTYPE.PT_ITEM && m_ItemInstance != null)
+                                SetDiaCost(m_ItemInstance.GetItemGrade());
                         }
                     }
                 }
@@ -390,11 +278,8 @@
         switch (m_PeriodType)
         {
             case PERIODTYPE.PT_ITEM: // any item in period
-            case PERIODTYPE.PT_WE: // weapon in period
-            case PERIODTYPE.PT_AR: // armor in period
-            case PERIODTYPE.PT_AC: // accessory in period
-                // All four item types share one item request; only the card type uses
-                // Process_PeriodCard.
+                // Every item uses the same request, whichever ticket type it needs; only the card
+                // type uses Process_PeriodCard.
                 if (m_ItemInstance != null)
                 {
                     NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PeriodItem(m_ItemInstance, false));
@@ -430,9 +315,6 @@
         switch (m_PeriodType)
         {
             case PERIODTYPE.PT_ITEM: // any item in period
-            case PERIODTYPE.PT_WE: // weapon in period
-            case PERIODTYPE.PT_AR: // armor in period
-            case PERIODTYPE.PT_AC: // accessory in period
                 if (m_ItemInstance != null)
                 {
                     NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PeriodItem(m_ItemInstance, true));
